The three message writes, MM_EnqueueMessage, MM_PostMessage and MM_PostServiceMessage, can only be run synchronously, while the message reads on the same context are asynchronous. A request handler or background worker that awaits its reads still has to block a thread for the whole of every write. Please make it possible to await each of the three writes, following the Async naming that the reads use. The awaited form should send the procedure exactly the same statement and parameters as the blocking one. The existing synchronous methods must keep their signatures and behaviour, including which exception a caller receives.

The opening comment describes an uneven split: the reads run asynchronously through FromSqlRaw and ToListAsync, while the three writes run synchronously through Database.ExecuteSqlRaw. The write bodies bear this out. Each ends in a plain ExecuteSqlRaw call inside a void method, and the comment in MM_EnqueueMessage says outright that it blocks the calling thread until the procedure finishes.

That matters most to code that is already asynchronous. A worker that awaits a read and then posts a message gives its thread back for the first half and holds it for the second. Wrapping the write in Task.Run only moves the block to another pool thread. The time goes on waiting for the server, so the remedy has to reach the database call itself, and Entity Framework Core has ExecuteSqlRawAsync beside the method already in use here.

The obvious but poor answer is to copy each write and swap the last call. For MM_PostMessage that means a second set of fourteen parameters and a second fourteen-placeholder EXEC string. The comment there already warns that adding or reordering a procedure parameter has to be repeated in more than one spot, because the arguments are positional. Two full copies would double that burden, and a slip in one of them would put a value in the wrong argument on only one of the paths.

So I want one body per procedure that prepares the statement and its parameters, with the choice of blocking or awaiting left to the very end. Each existing body becomes a private method with a leading runAsync flag. The public synchronous method calls it with false, and a new public method whose name ends in Async calls it with true. The parameter setup, the EXEC string and the surrounding try and catch stay where they are.

I also consider a helper that only builds the parameters and hands back the SQL text. It would work, but it needs two results, and the existing catch would then cover the building and no longer the execution unless I repeated it in both public methods. Keeping the whole body together leaves one error path per procedure. The price is a boolean argument, which I accept on a private method with two callers.

The part that deserves suspicion is the synchronous method calling GetAwaiter().GetResult() on a task, since blocking on unfinished asynchronous work can deadlock under a synchronisation context. That does not arise here. With runAsync false the body goes to the else branch, calls ExecuteSqlRaw and reaches no await. The task is finished before the caller gets it, so GetResult has nothing to wait for. I put that in the comments, because a later await on that path would break the guarantee.

Exceptions need the same care. Wait() or Result would wrap a failure in an AggregateException, and a caller that catches SqlException around MM_PostMessage today would stop catching it. GetAwaiter().GetResult() rethrows the original exception object, so the synchronous callers still see the type they see now. The stack trace text gains a few frames from the private method, which no caller should rely on. An awaited call surfaces the same exception at the await.

Take MM_EnqueueMessage with some process id, a MessageID of 42 and a null ProcessAfter. Under the present lines the statement is EXEC [dbo].[MM_EnqueueMessage] @ProcessID, @MessageID, @ProcessAfter with its three parameters, and the thread waits in ExecuteSqlRaw. Under the new lines the same synchronous call builds the same string, puts the three objects in an array in the same order and waits in the same method. MM_EnqueueMessageAsync with those arguments sends the identical statement through ExecuteSqlRawAsync, and the caller awaits a Task.

MM_PostServiceMessage with a targetProgramKey of "ABC" and null details follows the same pattern. Today its six parameters go straight into ExecuteSqlRaw. Afterwards they go into an array from p_ProcessID through to p_details, and the flag alone decides which call receives it. The null reaches the procedure as SQL NULL on both paths, because the parameter objects are made before the branch. Holding the array in one place means that the two calls cannot disagree about order, which matters even more for the fourteen arguments of MM_PostMessage.

The new methods return Task and not Task of int. The synchronous writes discard the affected row count, and the comments say so. Reporting it only from the asynchronous form would make the two differ in more than how they wait, and whether that number means anything depends on how the procedures are written, which still has to be checked. If somebody wants the count later, both forms should gain it together.

I leave out a cancellation token as well. Stopping a write partway raises a question that a read does not: whether the message was posted before the stop took effect. The answer depends on the transaction handling inside the procedures, so it deserves its own decision. It can be added later as an optional argument without disturbing source code that calls these methods.

There is one new way to misuse the API. A DbContext supports a single operation at a time, and a blocking method made that hard to violate from one thread. With a Task in hand, a caller could start MM_PostMessageAsync and begin a read on the same context before it completes, which Entity Framework Core does not support. I state this in the summary of each asynchronous method. Similarly, a caller that relies on an ambient TransactionScope has to enable async flow on it, as with any awaited database call.

Several comments would become false and have to move with the code. The opening one promises one public method per procedure and calls the writes synchronous, so it has to describe both forms and the shared body. The placeholder note in MM_EnqueueMessage points at objects supplied in the call below, and the one in MM_PostMessage points at the ExecuteSqlRaw argument list; both should now refer to the array. The remark in MM_PostServiceMessage about running synchronously has to cover both branches.

Compatibility is simple otherwise. The three public void signatures stay as they are, the new names are additions, and no constructor is involved, so the existing test that opens a RaacSpContext from options keeps compiling. A useful test would record commands with an interceptor and call both forms of each write with the same arguments. It should check that the command text, parameter names, order and values match, that the synchronous form uses the non-async execution path, and that a failing command gives the same exception type from both forms and never an AggregateException.

@@ -1,11 +1,12 @@
 /*
- * Calls the message-related stored procedures in the dbo schema through Entity Framework Core, one
- * public method per procedure. Each method wraps its arguments in typed input SqlParameter objects
- * and maps null to DBNull so the procedure receives SQL NULL. It then builds an EXEC string whose
- * placeholders follow the procedure's parameter order. The three write calls run synchronously
- * through Database.ExecuteSqlRaw, and the five reads run asynchronously through FromSqlRaw on a
- * matching set of the context, collecting every row with ToListAsync. The methods share only the
- * context and its connection, and none needs another to be called first.
+ * Calls the message-related stored procedures in the dbo schema through Entity Framework Core. Each
+ * read has one public method; each of the three writes has a synchronous and an asynchronous one.
+ * Arguments are wrapped in typed input SqlParameter objects, with null mapped to DBNull so the
+ * procedure receives SQL NULL, and the placeholders of the EXEC string follow the procedure's
+ * parameter order. Both forms of a write share one private body, which ends in either
+ * Database.ExecuteSqlRaw or ExecuteSqlRawAsync. The reads run asynchronously through FromSqlRaw on
+ * a matching set of the context, collecting every row with ToListAsync. The public methods share
+ * only the context and its connection, and none needs another to be called first.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Data.SqlClient;
@@ -24,6 +25,26 @@
         /// changed.
         /// </summary>
         public void MM_EnqueueMessage(Guid? ProcessID, int? MessageID, DateTime? ProcessAfter)
+        {
+            // The task is already finished here, so GetResult never waits; it only rethrows a
+            // failure as the original exception, without an AggregateException around it.
+            MM_EnqueueMessageCoreAsync(false, ProcessID, MessageID, ProcessAfter).GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Asynchronous form of MM_EnqueueMessage: the calling thread is free while the procedure
+        /// runs. The context allows one operation at a time, so await this before using it again.
+        /// </summary>
+        public async Task MM_EnqueueMessageAsync(Guid? ProcessID, int? MessageID, DateTime? ProcessAfter)
+        {
+            await MM_EnqueueMessageCoreAsync(true, ProcessID, MessageID, ProcessAfter);
+        }
+
+        /// <summary>
+        /// Shared body of both forms. With runAsync false nothing may be awaited, so that the
+        /// returned task is already finished when the synchronous form receives it.
+        /// </summary>
+        private async Task MM_EnqueueMessageCoreAsync(bool runAsync, Guid? ProcessID, int? MessageID, DateTime? ProcessAfter)
         {
             try
             {
@@ -57,11 +78,20 @@
 
                 // EXEC passes arguments by position, so the placeholder order must match the
                 // procedure's declared parameter order. The @names only bind each placeholder to
-                // the SqlParameter object supplied in the call below.
+                // the SqlParameter object supplied in the array below.
                 string sqlQuery = "EXEC [dbo].[MM_EnqueueMessage] @ProcessID, @MessageID, @ProcessAfter";
-                // Blocks the calling thread until the procedure finishes; the SqlParameter objects
-                // are used as given, so the types and sizes set above are what reach the server.
-                this.Database.ExecuteSqlRaw(sqlQuery, p_ProcessID, p_MessageID, p_ProcessAfter);
+                // The SqlParameter objects are used as given, so the types and sizes set above are
+                // what reach the server in both forms.
+                object[] parameters = { p_ProcessID, p_MessageID, p_ProcessAfter };
+                if (runAsync)
+                {
+                    await this.Database.ExecuteSqlRawAsync(sqlQuery, parameters);
+                }
+                else
+                {
+                    // Blocks the calling thread until the procedure finishes.
+                    this.Database.ExecuteSqlRaw(sqlQuery, parameters);
+                }
             }
             catch (Exception ex)
             {
@@ -314,6 +344,23 @@
         /// </summary>
         public void MM_PostMessage(Guid? ProcessID, string ProgramKey, int? RecipientID, int? SenderID, int? IsImportant, string SummaryEN, string SummaryFR, string ContentEN, string ContentFR, DateTime? ValidFrom, DateTime? ValidUntil, int? AddToQueue, string CcAddresses, string BccAddresses)
         {
+            MM_PostMessageCoreAsync(false, ProcessID, ProgramKey, RecipientID, SenderID, IsImportant, SummaryEN, SummaryFR, ContentEN, ContentFR, ValidFrom, ValidUntil, AddToQueue, CcAddresses, BccAddresses).GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Asynchronous form of MM_PostMessage, with the same fourteen inputs. The context allows
+        /// one operation at a time, so await this before using it again.
+        /// </summary>
+        public async Task MM_PostMessageAsync(Guid? ProcessID, string ProgramKey, int? RecipientID, int? SenderID, int? IsImportant, string SummaryEN, string SummaryFR, string ContentEN, string ContentFR, DateTime? ValidFrom, DateTime? ValidUntil, int? AddToQueue, string CcAddresses, string BccAddresses)
+        {
+            await MM_PostMessageCoreAsync(true, ProcessID, ProgramKey, RecipientID, SenderID, IsImportant, SummaryEN, SummaryFR, ContentEN, ContentFR, ValidFrom, ValidUntil, AddToQueue, CcAddresses, BccAddresses);
+        }
+
+        /// <summary>
+        /// Shared body of both forms; awaits nothing when runAsync is false.
+        /// </summary>
+        private async Task MM_PostMessageCoreAsync(bool runAsync, Guid? ProcessID, string ProgramKey, int? RecipientID, int? SenderID, int? IsImportant, string SummaryEN, string SummaryFR, string ContentEN, string ContentFR, DateTime? ValidFrom, DateTime? ValidUntil, int? AddToQueue, string CcAddresses, string BccAddresses)
+        {
             try
             {
                 SqlParameter p_ProcessID = new SqlParameter("@ProcessID", ProcessID ?? (object)DBNull.Value);
@@ -397,10 +444,18 @@
                         p_BccAddresses.Size = 1500;
 
                 // Fourteen placeholders, positional as in MM_EnqueueMessage; adding or reordering
-                // a procedure parameter requires the same change here and in the ExecuteSqlRaw
-                // argument list.
+                // a procedure parameter requires the same change here and in the parameters array,
+                // which serves both forms.
                 string sqlQuery = "EXEC [dbo].[MM_PostMessage] @ProcessID, @ProgramKey, @RecipientID, @SenderID, @IsImportant, @SummaryEN, @SummaryFR, @ContentEN, @ContentFR, @ValidFrom, @ValidUntil, @AddToQueue, @CcAddresses, @BccAddresses";
-                this.Database.ExecuteSqlRaw(sqlQuery, p_ProcessID, p_ProgramKey, p_RecipientID, p_SenderID, p_IsImportant, p_SummaryEN, p_SummaryFR, p_ContentEN, p_ContentFR, p_ValidFrom, p_ValidUntil, p_AddToQueue, p_CcAddresses, p_BccAddresses);
+                object[] parameters = { p_ProcessID, p_ProgramKey, p_RecipientID, p_SenderID, p_IsImportant, p_SummaryEN, p_SummaryFR, p_ContentEN, p_ContentFR, p_ValidFrom, p_ValidUntil, p_AddToQueue, p_CcAddresses, p_BccAddresses };
+                if (runAsync)
+                {
+                    await this.Database.ExecuteSqlRawAsync(sqlQuery, parameters);
+                }
+                else
+                {
+                    this.Database.ExecuteSqlRaw(sqlQuery, parameters);
+                }
             }
             catch (Exception ex)
             {
@@ -413,6 +468,23 @@
         /// operationUrl and returnUrl go as nvarchar(max) text, and details goes as XML.
         /// </summary>
         public void MM_PostServiceMessage(Guid? ProcessID, string Access_Authorization_Key, string targetProgramKey, string operationUrl, string returnUrl, string details)
+        {
+            MM_PostServiceMessageCoreAsync(false, ProcessID, Access_Authorization_Key, targetProgramKey, operationUrl, returnUrl, details).GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Asynchronous form of MM_PostServiceMessage, with the same six inputs. The context allows
+        /// one operation at a time, so await this before using it again.
+        /// </summary>
+        public async Task MM_PostServiceMessageAsync(Guid? ProcessID, string Access_Authorization_Key, string targetProgramKey, string operationUrl, string returnUrl, string details)
+        {
+            await MM_PostServiceMessageCoreAsync(true, ProcessID, Access_Authorization_Key, targetProgramKey, operationUrl, returnUrl, details);
+        }
+
+        /// <summary>
+        /// Shared body of both forms; awaits nothing when runAsync is false.
+        /// </summary>
+        private async Task MM_PostServiceMessageCoreAsync(bool runAsync, Guid? ProcessID, string Access_Authorization_Key, string targetProgramKey, string operationUrl, string returnUrl, string details)
         {
             try
             {
@@ -452,9 +524,16 @@
                         p_details.Size = -1;
 
                 string sqlQuery = "EXEC [dbo].[MM_PostServiceMessage] @ProcessID, @Access_Authorization_Key, @targetProgramKey, @operationUrl, @returnUrl, @details";
-                // Runs synchronously like the other write calls, and its row count is likewise
-                // discarded.
-                this.Database.ExecuteSqlRaw(sqlQuery, p_ProcessID, p_Access_Authorization_Key, p_targetProgramKey, p_operationUrl, p_returnUrl, p_details);
+                // As in the other write calls, the row count is discarded in both forms.
+                object[] parameters = { p_ProcessID, p_Access_Authorization_Key, p_targetProgramKey, p_operationUrl, p_returnUrl, p_details };
+                if (runAsync)
+                {
+                    await this.Database.ExecuteSqlRawAsync(sqlQuery, parameters);
+                }
+                else
+                {
+                    this.Database.ExecuteSqlRaw(sqlQuery, parameters);
+                }
             }
             catch (Exception ex)
             {
